A session entry reports a first burst length even when its other negotiated settings rule out unsolicited data, so anyone displaying or tuning from that number is misled. Let callers read the unsolicited byte limit that really applies to a session, leaving the reported values and the XML as they are.

FirstBurstLength hands back whatever number the session reported. Whether that number means anything depends on two flags, and the comment beside the InitialR2tEnabled setter already says so: with initial R2T on and immediate data off, no unsolicited data is sent and the length has no effect. That rule exists only as a remark, so each consumer has to know it and combine three nullable values by hand.

I want the rule expressed once, as a read-only value computed from the three fields. Making FirstBurstLength itself return zero would be shorter, but it would hide what the session reported and change a value callers already read. This type also serves as the DesiredAttributes of IscsiSessionGetIter, so the derived value must never become an element in a request. A getter without a setter is skipped by XmlSerializer anyway, and XmlIgnore makes that intent explicit.

The nullable flags need care, because an absent element must not be taken for false. Either initial R2T being off or immediate data being on is enough to permit unsolicited data, even if the other flag is missing, so the reported length applies. Only a definite true and a definite false together give zero. Anything else is undecided and gives null, as does a missing length when unsolicited data is permitted. The result is an upper bound, since other limits may reduce what a single write carries.

Take a session with a first burst length of 65536, initial R2T true and immediate data false. Today the only figure available is 65536; the new value is 0, while FirstBurstLength still says 65536. Switch immediate data to true and the new value is 65536. With initial R2T true and immediate data absent, it is null. A test should pin down those three cases, the case of initial R2T false with the other flag absent, and that serializing an entry emits no extra element.

@@ -105,7 +105,8 @@
         public int? FirstBurstLength
         {
             get { return FirstBurstLengthField; }
-            // Bytes. In iSCSI this value never exceeds MaxBurstLength.
+            // Bytes. In iSCSI this value never exceeds MaxBurstLength. UnsolicitedDataLimit tells
+            // whether it applies to this session.
             set { FirstBurstLengthField = value; }
         }
 
@@ -134,6 +135,24 @@
         }
 
         /// <summary>
+        /// Upper bound in bytes on the unsolicited data of a write in this session: zero when
+        /// the session allows none, null when the reported values do not settle it.
+        /// </summary>
+        [XmlIgnore]
+        public int? UnsolicitedDataLimit
+        {
+            get
+            {
+                // Either flag alone can permit unsolicited data; ruling it out takes both.
+                if (InitialR2tEnabledField == false || ImmediateDataEnabledField == true)
+                    return FirstBurstLengthField;
+                if (InitialR2tEnabledField == true && ImmediateDataEnabledField == false)
+                    return 0;
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Initiator’s alias name.
         /// </summary>
         [XmlElement("initiator-aliasname")]
